SWAction makes three common jobs harder to follow than they need to be. The error event uses a hand-written private delegate with explicit add and remove accessors, though a plain event already gives the same protection. The type-name lookup uses exceptions for ordinary control flow. Every action that reports a caught exception repeats the same inner-exception null check before calling RaiseError. This base class should be simpler to read and easier to use from subclasses. Subscribers, the saved XML and what each lookup returns must stay exactly as they are.

SWAction is the base that every watch action inherits from. Besides the abstract members, it owns three pieces of shared plumbing: the ErrorRaised event, the static lookup from an action type name to the ActionType enum, and RaiseError, which notifies subscribers and shows a dialog on test runs. Each of these is written in a longer form than it needs.

The event is the clearest case. A private field, ErrorRaisedEvent, of type FenriVo.CommonClasses.dCLActionExceptionError backs a public event whose add and remove accessors only do += and -= on that field. The comment justifies this by saying only the class can invoke the delegate. But a field-like event already behaves that way: outside code can only subscribe and unsubscribe, and only SWAction itself can read or invoke it. Even subclasses cannot raise a field-like event declared in the base class. The accessor block therefore adds nothing. Since the file already imports FenriVo.CommonClasses, the fully qualified type name is also unnecessary. I will declare it as a plain event of type dCLActionExceptionError and rewrite the comment to say why no backing delegate is needed.

RaiseError currently tests and invokes ErrorRaisedEvent. With a field-like event, it can read ErrorRaised directly. I will copy it into a local handler before the null check, so a subscriber leaving between the check and the call cannot cause a null dereference. The rest of RaiseError stays as it is: the same arguments reach subscribers, and the test-run dialog with its message text still depends on pIsTestExecute. The four-string signature also stays, because the sound and custom command actions depend on it.

The duplication lives in the callers. The sound action passes Exc.Message and the ternary on Exc.InnerException. The custom command action does the same with ex. Other actions probably follow that pattern too. I will add a public overload next to RaiseError that takes the test flag, the custom message and the Exception, and builds the other two strings itself: the exception's Message, and the inner exception's Message or string.Empty when there is no inner exception. It then forwards to the four-string RaiseError, so there is only one notification path. It is public like the existing method. The current four-argument string calls still bind to the original overload, because a string argument does not convert to Exception. Every existing call site therefore compiles and behaves as before, and subclasses can move to the shorter form when convenient.

For example, suppose a subclass catches new Exception("outer", new Exception("inner")) and calls the new overload with true and "Error Playing Sound". Subscribers receive (true, "Error Playing Sound", "outer", "inner"), and the dialog shows "outer", a newline and "inner". That is exactly what the hand-written ternary produces today. If the exception has no inner exception, the fourth argument is string.Empty, which again matches the present callers.

I considered having the overload accept a null exception, but that would go beyond the refactor. Callers only ever pass an exception they have caught, and the inline ternaries they use now would fail on a null in the same way. I leave that case alone.

GetActionTypeFromActionTypeName wraps Enum.Parse in a bare try/catch and returns NoActionType on any failure. According to its comment, this covers a null, empty or unknown name. Enum.TryParse with an out variable of type ActionType gives the same results without the exception: it returns false for null, for empty or whitespace-only input, and for names not in the enum. Like the one-argument Enum.Parse, its match is case-sensitive by default. Both methods also accept numeric strings and comma-separated names in the same way, so no input changes its result. StringBuilder.Clear is already used in this file, so the framework is at least 4.0, and TryParse is available there. The new comment keeps the case-sensitivity note, since the grid in the add/edit form passes the cell text through this method.

For example, "Email" gives ActionType.Email both before and after. "email" gives NoActionType both times: today through a caught ArgumentException, afterwards because TryParse returns false. A null name currently throws ArgumentNullException inside Enum.Parse, which the catch turns into NoActionType. TryParse simply returns false, so the result is again NoActionType.

Nothing here touches serialization. The event's backing delegate is private both before and after, so XmlSerializer never sees it, and the public fields and XmlInclude list stay as they are. ShallowCopy still uses MemberwiseClone. A copy starts with the original's subscribers, as it did with the private delegate field before. The header comment's mention of an error event fired by RaiseError remains accurate.

A test should check the name lookup with "Email", "email", null and an empty string, expecting Email, NoActionType, NoActionType and NoActionType. It should also subscribe to ErrorRaised on a concrete action, call the new overload with an exception with and without an inner exception and pIsTestExecute set to false, and check that the handler receives the outer message and either the inner message or an empty string. A second subscriber that is added and then removed should not be called.

@@ -59,16 +59,10 @@
         public abstract string Description { get; set; }
 
         /// <summary>
-        /// The private delegate backs the event through explicit add and remove, so only this class
-        /// can invoke it, as RaiseError does.
+        /// A field-like event can only be invoked from inside this class, as RaiseError does, so it
+        /// needs no separate backing delegate.
         /// </summary>
-        private FenriVo.CommonClasses.dCLActionExceptionError ErrorRaisedEvent;
-
-        public event FenriVo.CommonClasses.dCLActionExceptionError ErrorRaised
-        {
-            add { ErrorRaisedEvent += value; }
-            remove { ErrorRaisedEvent -= value; }
-        }
+        public event dCLActionExceptionError ErrorRaised;
 
         protected void ResetCountBeforeExecute()
         {
@@ -91,29 +85,35 @@
 
         public static ActionType GetActionTypeFromActionTypeName(string ActionTypeName)
         {
-            try
-            {
-                // Enum.Parse throws on a null, empty or unknown name, and the catch turns each of
-                // these into NoActionType. The match is case-sensitive: "Email" parses, "email"
-                // does not.
-                return (ActionType)Enum.Parse(typeof(ActionType), ActionTypeName);
-            }
-            catch
-            {
-                return ActionType.NoActionType;
-            }
+            // Enum.TryParse returns false for a null, empty or unknown name, and each of these
+            // becomes NoActionType. The match is case-sensitive: "Email" parses, "email" does not.
+            ActionType actionType;
+            if (Enum.TryParse(ActionTypeName, out actionType))
+                return actionType;
+            return ActionType.NoActionType;
         }
 
         public void RaiseError(bool pIsTestExecute, string CustomErrorMessage, string SystemErrorMessage, string InnerException)
         {
-            if (ErrorRaisedEvent != null)
+            dCLActionExceptionError handler = ErrorRaised;
+            if (handler != null)
             {
-                ErrorRaisedEvent.Invoke(pIsTestExecute, CustomErrorMessage, SystemErrorMessage, InnerException);
+                handler.Invoke(pIsTestExecute, CustomErrorMessage, SystemErrorMessage, InnerException);
             }
             // The error dialog appears only on test runs. In normal runs, only the subscribers
             // hear of the error.
             if (pIsTestExecute)
                 StaticMessages.Messages.Error(CustomErrorMessage, SystemErrorMessage + Environment.NewLine + InnerException);
         }
+
+        /// <summary>
+        /// Reports a caught exception, taking the system message from the exception itself and the
+        /// inner message from its inner exception, or an empty string when there is none.
+        /// </summary>
+        public void RaiseError(bool pIsTestExecute, string CustomErrorMessage, Exception ex)
+        {
+            RaiseError(pIsTestExecute, CustomErrorMessage, ex.Message,
+                (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+        }
     }
 }
